The document kinds that can be anonymized mostly come in customer and contact-person variants, but the only way to tell which side a value is on is a comment about even and odd numbers. That rule holds only for 4 to 17, so code relying on it misjudges values such as PosReceipt or DMS. Offer callers a dependable way to ask whether a document kind concerns a customer, a contact person or neither, including the plain Customer and ContactPerson kinds. Existing enum values, the service operations and the data sent between client and service must stay as they are.

AnonymizeDocumentTypeEnum packs two facts into each number: what kind of document is meant, and whether it is reached through a customer or a contact person. The second fact is spelled out only in the member names and in the summary above the enum, which says that customer variants are even and contact-person variants are odd from 4 to 17. There is nothing a caller can ask in code. Whoever needs the side either writes out a list of members or tests the number for parity.

The parity route is tempting because the summary practically invites it, and it is wrong at the edges. The same summary says that PosReceipt 18 and DMS 19 have no such pair, yet 18 is even and 19 is odd, so a bare parity test still assigns each of them a side. Undefined is 0, which is even too, so an unassigned field would look like a customer document. The plain Customer and ContactPerson kinds run exactly the other way round, with 1 for Customer and 2 for ContactPerson.

Two values make this concrete. Take ProcessByContactPerson, 17: a parity test says contact person, and that is right. Take PosReceipt, 18: the remainder by two is 0, so the same test says customer, although the name makes no such claim. With the new method, ProcessByContactPerson.GetSubject() gives ContactPerson and PosReceipt.GetSubject() gives None. The first answer agrees with the old rule and the second corrects it.

I want the answer to live next to the enum it interprets, because the enum is what changes when a new document kind appears. An extension method on AnonymizeDocumentTypeEnum does that without altering the enum's members or numbers. The anonymize request carries its kind in a DocumentType property of this enum type, so code holding such a request can ask the property's value directly, and nothing about how that property is assigned has to change.

Another service operation would be the wrong tool. The question needs no database and no round trip, and a new member on ICrm would oblige every implementing class to follow. Putting the side into the request as a separate property would be worse, since the two properties could then contradict each other. The static class therefore sits after the interface, outside the contract, and carries no OperationContract. The new enum is likewise only a return value of that method, so it does not become part of any message by itself.

For the result I prefer a small enum over a pair of booleans. There are three outcomes, and with IsCustomer and IsContactPerson as separate questions a caller could easily treat a negative answer to one as a positive answer to the other. AnonymizeDocumentSubjectEnum has None, Customer and ContactPerson, with None at 0 so that a default value never claims a side.

Inside the method I use a switch over named members and not a range check combined with a remainder. The arithmetic would be shorter, but it would keep the numbering scheme as a hidden rule, and a kind added later outside 4 to 17 would silently get the wrong treatment or none. The names already state the side, so the cases simply repeat what they say. Customer and ContactPerson themselves are grouped with their respective variants, because a caller asking whose data is affected surely expects those two to answer with themselves.

Everything else ends in the default branch and yields None. That covers Undefined, Device, PosReceipt and DMS, and also a number that has no member, which an enum variable can hold in C#. Device probably belongs to some customer in the data, but its name does not say so, and I do not want this method to guess. I also do not throw for unknown numbers: the method reports what a kind says about itself, and None is an honest answer there. The price is that a newly added kind returns None until someone lists it, so the summary on the method says that new variants must be added to the switch.

Some comments have to move along. The opening description counts two enums and would become false, so it should speak of three and mention the helper. The enum summary should state plainly that the parity split stops at the ends of its range and point to GetSubject. The remark on AnonymizeDocument, which already guesses that the kind is expressed with this enum, is a sensible second place to mention it, since that is where someone building or handling the request looks.

A test should go through every member of AnonymizeDocumentTypeEnum and compare GetSubject with the name: names ending in ByCustomer give Customer, names ending in ByContactPerson give ContactPerson, the two plain kinds give themselves, and all others give None. Driving it from the enum's own members makes it fail when a new variant is forgotten in the switch. One further case should cast an undefined number such as 42 and expect None.

@@ -1,5 +1,7 @@
 /*
- * Declares two enums and the largest WCF contract in this group. Its operations cover processes
+ * Declares three enums, the largest WCF contract in this group and, after the contract, an
+ * extension method that tells whether an AnonymizeDocumentTypeEnum value concerns a customer or a
+ * contact person. The contract's operations cover processes
  * and tasks, DMS documents, CRM category allocations, time recording, mapping-user assignments,
  * DSGVO queries, settings and anonymization, a news board, and miscellaneous process lookups.
  * Nearly every operation takes one request object and returns its own response type.
@@ -31,6 +33,8 @@
 	/// From 4 to 17 the document kinds come in ByCustomer and ByContactPerson pairs. Customer
 	/// variants are even (4, 6, … 16) and contact-person variants are odd (5, 7, … 17). PosReceipt
 	/// 18 and DMS 19 have no such pair. Undefined is 0, the value of an unassigned field.
+	/// The even and odd split holds only from 4 to 17; Customer is 1 and ContactPerson is 2. Use
+	/// GetSubject to find the side of a value instead of testing its number.
 	/// </summary>
 	public enum AnonymizeDocumentTypeEnum
 	{
@@ -56,6 +60,17 @@
 		DMS = 19
 	}
 
+	/// <summary>
+	/// The side an AnonymizeDocumentTypeEnum value stands on, as returned by GetSubject. None means
+	/// that the document kind names neither a customer nor a contact person.
+	/// </summary>
+	public enum AnonymizeDocumentSubjectEnum
+	{
+		None = 0,
+		Customer = 1,
+		ContactPerson = 2
+	}
+
 	#endregion
 
 	/// <summary>
@@ -214,7 +229,8 @@
 
 		/// <summary>
 		/// The kind of document to anonymize is presumably expressed with AnonymizeDocumentTypeEnum
-		/// above, though the request type is not defined here.
+		/// above, though the request type is not defined here. GetSubject tells whether such a kind
+		/// concerns a customer or a contact person.
 		/// </summary>
 		[OperationContract]
 		AnonymizeDocumentResponse AnonymizeDocument(AnonymizeDocumentRequest request);
@@ -306,4 +322,41 @@
 		[OperationContract]
 		void PdfGetText();
 	}
+
+	/// <summary>
+	/// Client and service side helper for AnonymizeDocumentTypeEnum. Not part of the WCF contract.
+	/// </summary>
+	public static class AnonymizeDocumentTypeEnumExtensions
+	{
+		/// <summary>
+		/// Returns whether the document kind concerns a customer or a contact person, and None for
+		/// every other value. New ByCustomer or ByContactPerson kinds must be added here.
+		/// </summary>
+		public static AnonymizeDocumentSubjectEnum GetSubject(this AnonymizeDocumentTypeEnum documentType)
+		{
+			switch (documentType)
+			{
+				case AnonymizeDocumentTypeEnum.Customer:
+				case AnonymizeDocumentTypeEnum.InquiryByCustomer:
+				case AnonymizeDocumentTypeEnum.OfferByCustomer:
+				case AnonymizeDocumentTypeEnum.OrderByCustomer:
+				case AnonymizeDocumentTypeEnum.DeliveryNoteByCustomer:
+				case AnonymizeDocumentTypeEnum.InvoiceByCustomer:
+				case AnonymizeDocumentTypeEnum.PartialInvoiceByCustomer:
+				case AnonymizeDocumentTypeEnum.ProcessByCustomer:
+					return AnonymizeDocumentSubjectEnum.Customer;
+				case AnonymizeDocumentTypeEnum.ContactPerson:
+				case AnonymizeDocumentTypeEnum.InquiryByContactPerson:
+				case AnonymizeDocumentTypeEnum.OfferByContactPerson:
+				case AnonymizeDocumentTypeEnum.OrderByContactPerson:
+				case AnonymizeDocumentTypeEnum.DeliveryNoteByContactPerson:
+				case AnonymizeDocumentTypeEnum.InvoiceByContactPerson:
+				case AnonymizeDocumentTypeEnum.PartialInvoiceByContactPerson:
+				case AnonymizeDocumentTypeEnum.ProcessByContactPerson:
+					return AnonymizeDocumentSubjectEnum.ContactPerson;
+				default:
+					return AnonymizeDocumentSubjectEnum.None;
+			}
+		}
+	}
 }
